When a panel contributes its own actions to the right-click menu, they merge with the shared items into one undivided block. Nothing separates the panel's actions from the shared ones. Any group separators defined in the panel's own Actions menu are also dropped, while the shared items keep theirs.

The menu should keep the panel's own separators and place a divider between the panel's actions and the shared items. Applications that prefer the old flat look need a simple static switch to turn that divider off. Panels without actions should show no stray leading separator.

ShowPanelPopupMenu builds a new PopupMenu on every call. It copies every item from the panel's Actions menu, then every item from the shared popupMenu. The two loops treat group separators differently. The shared loop reads info.Link.BeginGroup and sets BeginGroup on the new link. The panel loop only calls popups.AddItem(info.Item) and ignores the link's settings. Any grouping a panel author set up in its Actions menu is lost. There is also no point where the menu marks the boundary between panel items and shared items, so the last panel action runs straight into the first shared item.

Take a panel whose Actions hold Copy and Paste, with Paste marked BeginGroup. The shared menu holds Refresh and Properties, with Properties marked BeginGroup. Today the menu reads Copy, Paste, Refresh, then a separator, then Properties. With the change it reads Copy, separator, Paste, separator, Refresh, separator, Properties. The panel's own grouping survives, and Refresh is visibly set apart from the panel's actions.

Both loops should apply the same rule, so I want one private helper. It adds the item, then sets BeginGroup when the source link asked for it or when the caller forces a group start. The shared loop already does this inline. Moving that logic into the helper lets the panel loop share it instead of copying the if-block a second time. The helper returns the new BarItemLink, which matches what AddItem gives back. The shared loop did not use the link beyond setting BeginGroup, so nothing else depends on it.

The divider belongs only on the first shared item, and only when at least one panel item was actually added. I track that with a local flag set inside the panel loop. Checking cp.Actions != null is not enough, because an empty Actions menu would then add a separator at the very top. That case matters for panels whose Actions menu exists but holds nothing, and for a null cp. In both the flag stays false and the shared items come out exactly as today. A second flag marks the first pass through the shared loop. It is cleared after that pass, so the forced group start happens only once.

The shared loop reads info.Link without a check, and the helper now checks it for the shared items as well. The helper, though, now reads Link for the panel's Actions too, which the code never did before. A panel's Actions menu may never have been attached to a manager and realised into links. I cannot be sure of that, so the helper checks info.Link for null before reading BeginGroup. That way a panel that worked before cannot start throwing. For shared items the check changes nothing while Link is set, and it probably always is.

The option is a public static bool, defaulting to true, next to the _uc field. A field rather than a new parameter keeps the one existing call in Layout, ShowPanelPopupMenu(ucPanel, popupMenu1), compiling unchanged, and it picks up the new grouping by default. An extra overload with a bool would also work. But the choice is a look-and-feel setting for the whole application, not something each call site should decide. When the switch is off, only the divider between the two blocks goes away. The panel's own separators are still carried over, since dropping them was never intended.

The summary comment on ShowPanelPopupMenu says the panel's Actions come first, then the shared items with their group separators. That implies only the shared items keep separators. I reword it to say both blocks keep their separators and that a divider sits between them unless the switch is off. The design-mode branch, the ChannelListPanel check, BeforePopup wiring and showing at Cursor.Position all come after the loops and stay as they are.

A test should pin down four cases. A panel with actions gets BeginGroup on its first shared item. A panel with an empty or null Actions menu does not. A panel action whose source link has BeginGroup keeps it. Turning the switch off removes only the divider and leaves the other separators. A shared item that already begins a group simply stays that way, with no double separator, since BeginGroup is a single flag.

@@ -14,8 +14,14 @@
         private static ConsolePanelBase _uc;
 
         /// <summary>
-        /// Builds a fresh menu each time: the panel's own Actions first, then the shared items with
-        /// their group separators.
+        /// When true, a group separator divides the panel's own Actions from the shared items.
+        /// </summary>
+        public static bool SeparatePanelActions = true;
+
+        /// <summary>
+        /// Builds a fresh menu each time: the panel's own Actions first, then the shared items, both
+        /// keeping their group separators. Unless SeparatePanelActions is off, a separator divides
+        /// the panel's Actions from the shared items.
         /// </summary>
         public static void ShowPanelPopupMenu(IConsolePanel cp, PopupMenu popupMenu)
         {
@@ -31,6 +37,8 @@
 
             PopupMenu popups = new PopupMenu(popupMenu.Manager);
 
+            bool hasPanelItems = false;
+
             if (cp != null)
             {
                 PopupMenu menu = cp.Actions;
@@ -39,18 +47,18 @@
                 {
                     foreach (LinkPersistInfo info in menu.LinksPersistInfo)
                     {
-                        popups.AddItem(info.Item);
+                        AddLink(popups, info, false);
+                        hasPanelItems = true;
                     }
                 }
             }
 
+            bool firstShared = true;
             foreach (LinkPersistInfo info in popupMenu.LinksPersistInfo)
             {
-                BarItemLink link = popups.AddItem(info.Item);
-                if (info.Link.BeginGroup)
-                {
-                    link.BeginGroup = true;
-                }
+                // The first shared item starts a new group when the panel contributed items.
+                AddLink(popups, info, firstShared && hasPanelItems && SeparatePanelActions);
+                firstShared = false;
             }
 
             popups.Manager.ShowFullMenus = true;
@@ -90,6 +98,20 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Adds the item of a persisted link to the menu and carries over its group separator.
+        /// </summary>
+        private static BarItemLink AddLink(PopupMenu popups, LinkPersistInfo info, bool beginGroup)
+        {
+            BarItemLink link = popups.AddItem(info.Item);
+            if (beginGroup || (info.Link != null && info.Link.BeginGroup))
+            {
+                link.BeginGroup = true;
+            }
+            return link;
+        }
+
         public static void FixFocusBehavior(Control _this, object sender, QueryShowPopupMenuEventArgs e)
         {
             if (e.Control != null)
